ApplyDependency promises null when nothing was changed, but it does not keep that promise for the two fonts and the search background. Those settings always come back as a re-serialized string, even if the new colour was refused, the sub-key is unknown, or the same colour was already there. A caller then takes an untouched setting for an updated one and may write a rewritten string over the saved value. For these three settings, return null whenever the call leaves the settings as they were. Real changes must still return the updated string, and plain colour settings must behave as they do today.

The summary on ApplyDependency says it returns null when the path is not under this property or nothing was changed. The plain colour settings respect the refused case: the DropDownFontHover branch, for example, converts the value with Colors.Transparent as the fallback and returns the string only if the result is something else. The branches for DropDownFont, CommonFont and SearchBackground have no such check. They hand the new value to the nested object and then return t.ToString() unconditionally.

The cause is that the outcome of the nested call never reaches the return statement. The comment above the font branches even admits it, saying the result is returned even if the colour was not taken. That is the opposite of the summary a few lines higher. A caller that uses null to mean "leave the stored value alone" gets a non-null string and has no way to tell that nothing happened.

This matters most when the stored string is not in the form the settings class writes. NGValueThreeInOne checks for 33 fields with the plugin ID first, so a shorter or foreign string probably falls back to defaults. In that case a refused font colour hands back a full string of defaults, which the caller may then save over what was there. Even with a well-formed value, the caller is told about a change that did not take place.

I considered repeating the plain colour pattern, converting newValue here and testing it against Colors.Transparent before touching the font. That would duplicate a decision the font already makes for itself, and the two could drift apart. It also does not work for the search background, where whether anything happens depends on the sub-key as well as the value, and the sub-key is NGBackground's business. What this method can judge reliably is the effect on the settings, so I take the serialized form before the call and compare it with the serialized form after.

The baseline has to be t.ToString() and not oldValue. If parsing and writing normalise anything, such as the spelling of a colour or a malformed string replaced by defaults, a comparison with oldValue would report a difference that the dependency did not cause. Two serializations of the same object, one on each side of the call, differ only by what the call did. The string equality operator is ordinal, so culture plays no part in it.

Take the path "nav.threeinone.commonfont" with property id "nav" and a new value the font refuses. Today the CommonFont branch returns t.ToString(), a non-null string with the old font colour in it. With the comparison, before and after are equal and the result is null. If the font takes a new colour that differs from the old one, the two strings differ and the caller gets the same updated string as now. Likewise "nav.threeinone.searchbackground.nosuch" matches the prefix test today and yields a string; provided NGBackground ignores a key it does not know, which it probably does, the result becomes null.

One consequence callers can notice is that applying the colour a font or the search background already has also gives null. That fits the documented meaning, since nothing was changed. I leave the plain colours alone: they already return null for a refused value, and a converted colour still returns the string even if it equals the old one. The summary should state both rules so the difference is not a surprise. The comment above the font branches becomes false and has to be rewritten too.

Tests should pin down, for each of the two fonts and for the search background, that a refused value gives null, that the current colour gives null, and that a different valid colour gives a string which parses back with that colour. An unknown search background sub-key should give null. One more case should use a malformed old value with a refused font colour and expect null, because that is where the stored setting is most at risk. A plain colour set to its existing value should still return a string.

@@ -106,6 +106,10 @@
 		/// Returns null when the path is not under this property or nothing was changed; otherwise
 		/// it returns the updated settings string. Each branch parses a fresh copy of oldValue, so
 		/// only one setting changes per call.
+		/// For the fonts and the search background, "changed" is judged by the serialized settings
+		/// before and after the call, so a refused colour, an ignored sub-key or a colour that is
+		/// already in place gives null. A plain colour that converts is always returned, even when
+		/// it equals the old one.
 		/// </summary>
 		public string ApplyDependency(string propertyId, string dependencyProperty, string oldValue, string newValue)
 		{
@@ -136,17 +140,20 @@
 				t.DropDownFontHover = NGColor.ConvertWebColorToRGB(newValue, Colors.Transparent);
 				if (t.DropDownFontHover != Colors.Transparent) return t.ToString();
 			}
-			// Font paths must match exactly, and the font applies the new colour itself; the
-			// result is returned even if the colour was not taken.
+			// Font paths must match exactly, and the font applies the new colour itself. Whether
+			// it took the colour is read from the serialized settings, so a refused colour ends
+			// at null like it does for the plain colours above.
 			if (dependencyProperty == offset + PrefixDropDownFont)
 			{
+				string before = t.ToString();
 				t.DropDownFont.ApplyColorDependency(newValue);
-				return t.ToString();
+				return ChangedOrNull(before, t);
 			}
 			if (dependencyProperty == offset + PrefixCommonFont)
 			{
+				string before = t.ToString();
 				t.CommonFont.ApplyColorDependency(newValue);
-				return t.ToString();
+				return ChangedOrNull(before, t);
 			}
 			if (dependencyProperty == offset + PrefixCommonBackgroundHover)
 			{
@@ -168,8 +175,10 @@
 			// "nav.threeinone.searchbackground.<key>".
 			if (dependencyProperty.StartsWith(offset + ".searchbackground."))
 			{
+				string before = t.ToString();
 				t.SearchBackground.ApplyDependency(dependencyProperty, newValue);
-				return t.ToString();
+				// Covers a sub-key NGBackground ignores as well as a value it refuses.
+				return ChangedOrNull(before, t);
 			}
 			if (dependencyProperty == offset + PrefixCommonBorder)
 			{
@@ -177,6 +186,18 @@
 				if (t.CommonBorder != Colors.Transparent) return t.ToString();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the serialized settings, or null when they are the same as before. The caller
+		/// passes the string taken from the same parsed object and not the stored value, because
+		/// parsing and writing may normalise a stored string without any setting being changed.
+		/// </summary>
+		private static string ChangedOrNull(string before, NGValueThreeInOne t)
+		{
+			string after = t.ToString();
+			if (after == before) return null;
+			return after;
 		}
 
 		/// <summary>
